In this level, a call to EnableCollider can leave the player with nothing new to click. The call always uses up the first name in the hidden-objects dictionary. If that name is not one this level knows, the name is thrown away and no collider is enabled. The next object only becomes clickable on a later call.

Each call should instead make exactly one object clickable whenever a known name is still queued. Unknown names in front of it should be dropped in the same call. Known names, their order and their object positions must not change.

Today EnableCollider checks whether hiddenObjectsDictionary has any entries. If it does, it switches on the first key and removes that key. There are forty-two cases, each tied to a fixed position in hiddenObjectsInThisGame. Each case repeats the same statement: fetch the Collider2D of that element and set enabled to true. There is no default branch. A key that matches no case falls through the switch untouched and is removed anyway, so that call enables nothing. The method's own summary says this outright: a name absent from the switch is discarded without enabling anything.

That behaviour is the gap. The caller most likely calls EnableCollider once for each object it wants to reveal, for example after a found object. Under the present lines, one unknown name in the queue silently costs a whole reveal. Several unknown names in a row cost one reveal each. Nothing tells the caller that the call did nothing, and its only recourse would be to call again and again until something changes. The outcome I want is plain: one call either enables one object or, if no known name remains, empties the queue of unknown names and enables nothing.

The direct fix is to keep taking names from the front until one maps to an object. To do that cleanly, the decision "is this name known?" has to be visible after the switch. The forty-two copies of the enable statement work against that. I restructure the switch so that it only picks the index. Each case assigns objectIndex and breaks. objectIndex starts at -1, a value no case produces, so after the switch a negative value means the name was not recognised. There is then a single place that touches hiddenObjectsInThisGame, and the known/unknown branch sits after the switch instead of being smeared across it.

I looked at two other shapes the code suggests and set both aside. One is a default branch that calls EnableCollider again after removing the name. That is recursion for what is really a loop, and a long run of unknown names would nest calls for no benefit. The other is replacing the switch with a static name-to-index table. That rewrites how the level writes down its mapping and grows the change well beyond its purpose. It would also make this level look different from its siblings, which the comments say place the same names at their own positions. Keeping the case labels, their order and their comments means a reader can still check each name against its index line by line.

The outer if becomes a while, at the same indentation, so the switch and its cases keep their current depth. Each pass reads the first key once into objectName and switches on it. If the index is non-negative, it enables that element's collider. It then removes objectName and returns if an object was enabled. Otherwise the loop goes round and looks at the new first key. When the dictionary runs empty the condition fails and the method ends, so First() is never called on an empty collection. That guarantee was the reason for the old zero-count check, and the loop condition now carries it.

I keep the order of the two side effects: the collider is enabled before the name is removed. If an element in hiddenObjectsInThisGame has no Collider2D, GetComponent returns null and setting enabled throws. In the present lines that throw happens before Remove, so the name stays in the dictionary. Enabling first and removing afterwards keeps that outcome the same. An index beyond the end of hiddenObjectsInThisGame behaves the same way: the throw comes before the removal, exactly as now. I deliberately add no bounds or null check, because that would change what a misconfigured scene does. It is not what this task is about.

Removing by objectName rather than by re-reading First().Key gives the same result. Nothing between the read and the removal changes the collection, so both name the same key. The old comment explained why re-reading was safe. With the key held in a local that explanation no longer applies, so I rewrite the comment to say what the removal does: it makes the following entry first for the next pass or the next call.

Here is a worked example. Suppose the dictionary holds "Paperweight" followed by "Vase", where the first is a name this level does not list. Under the present lines, the first call matches nothing, removes "Paperweight" and enables nothing, leaving one entry. The second call hits the "Vase" case, enables element 2's collider and removes "Vase". Under the new lines, one call handles both. The first pass leaves objectIndex at -1, removes "Paperweight" and loops. The second pass sets objectIndex to 2, enables element 2's collider, removes "Vase" and returns, leaving the dictionary empty.

When the first name is known, nothing changes. With "Security Camera" first and "Clock" second, the old code enables element 0 and removes "Security Camera". The new code sets objectIndex to 0, does the same two things in the same order and returns at once, so "Clock" stays first for the next call. Because of the early return, a queue of known names is still consumed one name per call, and the order of the dictionary still decides which object becomes clickable next.

The one difference a caller can observe is in the unknown-name cases. A call facing several unknown names in a row now drops all of them up to the next known one, instead of one per call. If the dictionary holds only unknown names, a single call now empties it and enables nothing, where before it took as many calls as there were names. A caller that counts calls to decide when the level is over would see the queue empty sooner. That is the point of the task: an unknown name never stood for an object the player could reveal.

Matching stays exact and case-sensitive, because the case labels and the switch on a string are unchanged. "vase" in lower case is still unknown. It is now skipped within the same call rather than costing a call of its own. The Awake override and its asset check are separate from this and keep their current behaviour.

Several comments describe the old flow and need updating. The file header says each call reads the first name, enables it and removes it. It should say that a call takes names from the front until one has an index, dropping unknown names on the way. The summary on EnableCollider claims an absent name is discarded without enabling anything. It should now trace the unknown-then-"Vase" case. The zero-count comment moves onto the loop condition. The comment on the highest index, 41, is still true and stays.

A test should pin four situations. First, a known name first: one call enables exactly that element's collider and lowers the count by one. Second, one or more unknown names ahead of a known one: one call enables the known element and removes everything up to and including it. Third, only unknown names: one call empties the dictionary without touching any collider. Fourth, an empty dictionary: nothing happens and nothing throws. It is also worth checking that an element without a Collider2D still throws and leaves its name in the dictionary.

@@ -1,10 +1,11 @@
 /*
  * Sets up and advances one hidden-object level. After the base Awake, the AssetsController's asset
  * check begins, but only in the level's first game and only if a tagged AssetsController exists.
- * Gameplay then calls EnableCollider repeatedly. Each call reads the first name in the inherited
- * hiddenObjectsDictionary, enables the Collider2D of the object at that name's fixed index in
- * hiddenObjectsInThisGame, and removes the name. The dictionary's order thus sets which object
- * becomes clickable next.
+ * Gameplay then calls EnableCollider repeatedly. Each call takes names from the front of the
+ * inherited hiddenObjectsDictionary, removing each one, until a name has a fixed index in
+ * hiddenObjectsInThisGame, and enables the Collider2D of the object at that index. Names without
+ * an index are dropped on the way, so a call enables nothing only when no known name remains.
+ * The dictionary's order thus sets which object becomes clickable next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,154 +34,169 @@
     }
 
     /// <summary>
-    /// Worked trace: with "Vase" first, the switch enables element 2's collider and the removal
-    /// makes the next name first. A name absent from the switch is discarded without enabling
-    /// anything.
+    /// Worked trace: with "Vase" first, the switch picks index 2, element 2's collider is enabled
+    /// and the removal makes the next name first. A name absent from the switch is removed and
+    /// the loop moves on, so with an unknown name ahead of "Vase" one call still enables element 2.
     /// </summary>
     public override void EnableCollider()
     {
-        // A zero count skips everything, since First() would throw on an empty collection.
-        if (hiddenObjectsDictionary.Count > 0)
+        // Names are consumed from the front until one maps to an object, so an unknown name does
+        // not use up a call. A zero count ends the loop, since First() would throw on an empty
+        // collection.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string objectName = hiddenObjectsDictionary.First().Key;
+            // -1 is never assigned by a case, so it marks a name this level does not know.
+            int objectIndex = -1;
+
             // Names are matched exactly and case-sensitively against these labels.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 // Positions are per level: "Security Camera" is index 0 here but index 3 in
                 // GameControllerLevel7. The objects in hiddenObjectsInThisGame must follow this
                 // order and each must have a Collider2D.
                 case "Security Camera":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 0;
                     break;
                 case "Clock":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 1;
                     break;
                 case "Vase":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 2;
                     break;
                 case "Watering Can":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 3;
                     break;
                 case "Satellite Dish":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 4;
                     break;
                 case "Parrot":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 5;
                     break;
                 case "Speaker":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 6;
                     break;
                 case "Sneaker":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 7;
                     break;
                 case "Stop Sign":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 8;
                     break;
                 case "Clothespin":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 9;
                     break;
                 case "Umbrella":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 10;
                     break;
                 case "Totem":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 11;
                     break;
                 case "Restaurant Signboard":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 12;
                     break;
                 case "Teacup":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 13;
                     break;
                 case "Cupcake":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 14;
                     break;
                 case "Key":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 15;
                     break;
                 case "Mineral Water":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 16;
                     break;
                 case "Bicycle":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 17;
                     break;
                 case "Sewage Pipe":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 18;
                     break;
                 case "Rooster":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 19;
                     break;
                 case "Lantern":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 20;
                     break;
                 case "Flag":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 21;
                     break;
                 case "Bell":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 22;
                     break;
                 case "Star":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 23;
                     break;
                 case "Flower":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 24;
                     break;
                 case "Traffic Cone":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 25;
                     break;
                 case "Crown":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 26;
                     break;
                 case "Golden Frame":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 27;
                     break;
                 case "Candlestick":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 28;
                     break;
                 case "Lemon":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 29;
                     break;
                 case "Dried Ham":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 30;
                     break;
                 case "Keep Left Sign":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 31;
                     break;
                 case "Air Conditioner":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 32;
                     break;
                 case "Angel":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 33;
                     break;
                 case "TV Antenna":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 34;
                     break;
                 case "Wardrobe":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 35;
                     break;
                 case "Champagne":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 36;
                     break;
                 case "Bird House":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 37;
                     break;
                 case "Amphora":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 38;
                     break;
                 case "Beach Umbrella":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 39;
                     break;
                 case "Scooter":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 40;
                     break;
                 // The highest index here is 41, so hiddenObjectsInThisGame must have at least 42
                 // entries.
                 case "Coffee Vending Machine":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 41;
                     break;
             }
 
-            // Consuming the first key makes the following entry first for the next call. First()
-            // re-reads the same key, because the switch does not change the collection.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Only a name the switch knows touches an object. The collider is enabled before the
+            // name is removed, so an element without a Collider2D throws with its name still in
+            // the dictionary.
+            if (objectIndex >= 0)
+                hiddenObjectsInThisGame[objectIndex].GetComponent<Collider2D>().enabled = true;
+
+            // Consuming the name makes the following entry first for the next pass or call.
+            hiddenObjectsDictionary.Remove(objectName);
+
+            // One enabled object ends the call; an unknown name lets the loop try the next one.
+            if (objectIndex >= 0)
+                return;
         }
     }
 }
